The event log sink is given a text formatter, but the entries it writes never contain that formatter's output. They carry only the event's own message, so whatever layout the caller configured is lost. Long text is a second gap: the event log accepts a limited length per entry, and anything longer makes the write throw, so the event is not recorded.

Entries should hold the text the formatter produces. Text too long for one entry should be recorded in full across several consecutive entries, each showing its position and the total, all with the same severity, event id and category.

OnNext asks the formatter for text through TryFormatAsString and keeps the answer in result. The code then tests result for null, and the write at the end passes value.FormattedMessage. So the formatter decides only whether an event is skipped and has no influence on what an operator reads. A caller who hands in a formatter surely expects its layout in the log, and the sink already pays for producing that text every time.

The natural fix is to write result. The alternative of keeping FormattedMessage and falling back to result only when the message is empty would preserve more of today's text, but it would make the formatter matter for some events and not for others, which is harder to explain than the present behaviour. I prefer one rule: the entry holds what the formatter returned. This does change the wording of entries wherever the formatter's output differs from the message, and anyone matching on entry text has to know that. Severity, event id and category keep their present sources.

Writing the formatter's text makes the second problem more pressing. A formatter can add headers and payload values around the message, so its output is probably longer than the message alone. Windows accepts at most 31839 characters in one event string, and EventLog.WriteEntry throws for text the log refuses. The present call passes its string straight through with no look at the length, so an oversized message already escapes OnNext as an exception, and the event that most needs its detail is the one that goes missing.

Truncation would be the smallest answer to that, but the end of a long text is often where the useful part sits, such as the inner frames of an exception. Splitting keeps everything. Each piece begins with its own line such as (2/3), so a reader knows that more follows and can put the pieces in order even if another writer to the same log gets an entry in between. Text that fits in one entry gets no such line and is written exactly as the formatter produced it.

The position line itself takes up room, so the pieces have to be cut shorter than the limit. I reserve 32 characters, which leaves 31807 for text. Two ten-digit numbers, the brackets, the slash and a Windows line break come to 25 characters, so the reserve holds for any count an int can express. Counting first and cutting afterwards would save a few characters but would make the cut depend on the total, which is not worth the complication.

Where to cut matters for readability. Formatter output is usually made of lines, so I look for the last line feed in the second half of the piece and end just after it. Restricting the search to that half stops one early line break from producing a tiny first entry followed by a huge unbroken block. If there is no line feed there, the cut is made at the full 31807 characters, or one earlier when that position would separate the two halves of a surrogate pair, because half a pair is not valid text in either entry.

Take a short event first. Its message is "Disk almost full" and the formatter returns "Level: Warning, Message: Disk almost full". Today the entry reads "Disk almost full"; afterwards it reads the whole formatted string, as a single entry with no position line. Now take formatter output of 70000 characters without any line feed. Today that output is discarded and only the message is written, and a message of that size would make WriteEntry throw. Afterwards there are three entries carrying 31807, 31807 and 6386 characters of it, headed (1/3), (2/3) and (3/3).

The boundary deserves the same care. Output of exactly 31839 characters stays one entry, while 31840 characters without a line feed become two, with 31807 and 33 characters of text. With 40000 characters and a single line feed at index 30000, the first piece holds 30001 characters and the second 9999. An empty string from the formatter is not null, so it still leads to one entry, just with no text in it.

Several writes for one event mean that a failure halfway can leave the earlier parts in the log. I accept that: WriteEntry offers no way to group entries, and an incomplete set is recognisable from its totals. Exceptions from the log keep propagating, since swallowing them would be a separate decision. The comments also need attention, because the header should state what an entry contains and the remark on the null result should say that the text is now used for more than that check.

Tests should pin down that the entry text equals the formatter's output for a short event, that 31839 and 31840 characters fall on either side of the split, and that the pieces, with their position lines stripped, join back into the original. A case with a line feed in the second half, one with a line feed only near the start and one with a surrogate pair across the cut cover the choice of position. Every part should also be checked for the same entry type, event id and category, since filters on those values have to find all of them.

@@ -2,10 +2,13 @@
  * Writes semantic logging events to a Windows event log. OnNext formats each event with the given
  * formatter and reads the eventId and categoryId fields from the payload by name. It writes an
  * entry only when a non-zero event id was found, and the entry's severity comes from the event
- * level. Errors and completion from the observed stream are ignored.
+ * level. The entry holds the formatter's text; text too long for one entry is spread over several
+ * numbered ones. Errors and completion from the observed stream are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Formatters;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Utility;
@@ -14,6 +17,12 @@
 {
   public sealed class EventLogSink : IObserver<EventEntry>
   {
+    // Longest string, in characters, that the Windows event log accepts in one entry.
+    private const int MaxEntryLength = 31839;
+
+    // Text that fits in one part of a split entry; the rest is room for the "(n/m)" line.
+    private const int MaxChunkLength = MaxEntryLength - 32;
+
     private readonly EventLog _eventLog;
     private readonly IEventTextFormatter _formatter;
 
@@ -25,7 +34,8 @@
 
     public void OnNext(EventEntry value)
     {
-      // A null result from the formatter skips the event entirely.
+      // The result is the text of the entry. A null result from the formatter skips the event
+      // entirely.
       var result = value.TryFormatAsString(_formatter);
 
       if (result == null)
@@ -55,7 +65,10 @@
         return;
 
       var entryType = ConvertToEventEntryType(value.Schema.Level);
-      _eventLog.WriteEntry(value.FormattedMessage, entryType, eventId, category);
+
+      // Every part carries the same type, id and category, so that filters find all of them.
+      foreach (var text in SplitIntoEntries(result))
+        _eventLog.WriteEntry(text, entryType, eventId, category);
     }
 
     /// <summary>
@@ -83,6 +96,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text unchanged when it fits in one entry. Longer text is cut into parts that each
+    /// start with a line giving their position and the total, such as (2/3).
+    /// </summary>
+    private static IList<string> SplitIntoEntries(string text)
+    {
+      if (text.Length <= MaxEntryLength)
+        return new[] { text };
+
+      var parts = new List<string>();
+      int start = 0;
+      while (start < text.Length)
+      {
+        int length = GetChunkLength(text, start);
+        parts.Add(text.Substring(start, length));
+        start += length;
+      }
+
+      for (int i = 0; i < parts.Count; i++)
+      {
+        parts[i] = string.Format(CultureInfo.InvariantCulture, "({0}/{1}){2}{3}",
+          i + 1, parts.Count, Environment.NewLine, parts[i]);
+      }
+
+      return parts;
+    }
+
+    private static int GetChunkLength(string text, int start)
+    {
+      int remaining = text.Length - start;
+      if (remaining <= MaxChunkLength)
+        return remaining;
+
+      // End after a line break if the second half of the chunk has one.
+      int last = start + MaxChunkLength - 1;
+      int lineBreak = text.LastIndexOf('\n', last, MaxChunkLength / 2);
+      if (lineBreak >= 0)
+        return lineBreak - start + 1;
+
+      // Do not separate the two halves of a surrogate pair.
+      return char.IsHighSurrogate(text[last]) ? MaxChunkLength - 1 : MaxChunkLength;
+    }
+
     public void OnError(Exception error)
     {
     }
